The soldering iron's icon is loaded without saying which assembly holds the embedded PNG, so finding it depends on whatever the loader does with a missing assembly. The icon should always come from this plugin's own resources, so the item never ends up without one.

At the start of `Register`, the sprite is fetched with `AssetLoader.LoadEmbeddedSprite("solderingiron.png", assembly: null)`. Passing null leaves it to the loader to choose which assembly's manifest resources to search. The PNG is embedded in this plugin, not in the loader's library or the game. So the icon only resolves if the loader's fallback for null happens to land on this plugin's assembly. That fallback is probably either the loader's own assembly or something like `Assembly.GetCallingAssembly()`. The first would never find the file. The second is known to give the wrong answer when the caller is inlined, and a helper method in between can also change it. Either way the sprite can come back empty, and the `CustomItemInfo` gets registered with no `Icon` and shows up blank in loot and in the crafting result.

The fix is to name the assembly that actually contains the resource: `typeof(SolderingIron).Assembly`. That is this plugin's assembly, fixed at compile time, and it does not depend on the call stack. I could also avoid the parameter entirely, or add a fallback that tries several assemblies, but the method already takes an `assembly` argument. Filling it in with the right value is the smallest change that makes the lookup deterministic, and it needs no new import because `Type.Assembly` is already a `System.Reflection.Assembly`.

For example, with the resource `solderingiron.png`: today the search target is whatever the loader picks for null, which may not be this plugin. With the new argument, the search always runs over this plugin's manifest resources, where the PNG is embedded. The resource name, the item registration and the recipe all stay as they are. I also add a short comment so nobody later "simplifies" the argument back to null.

A test should load the sprite through this path and assert it is non-null, both with and without inlining, e.g. in a release build. Other items probably load their icons the same way and may need the same explicit assembly, but that still has to be checked in their own files and is outside this change.

@@ -25,7 +25,9 @@
 
     public static void Register()
     {
-        Sprite solderingIronSprite = AssetLoader.LoadEmbeddedSprite("solderingiron.png", assembly: null);
+        // The PNG is embedded in this plugin's assembly, so name it explicitly instead of leaving
+        // the loader to guess which assembly to search.
+        Sprite solderingIronSprite = AssetLoader.LoadEmbeddedSprite("solderingiron.png", assembly: typeof(SolderingIron).Assembly);
 
         // Has no battery, no decay time and no spawn components. With destroyAtZeroCondition true,
         // it is removed once its condition runs out.
